A membrane scan can come out smaller than the region the user chose. The region is converted to a whole number of pixels and the remainder is dropped, so at the coarser scan modes a visible strip along the edges is never read. Callers need a way to request a scan that covers the whole chosen region, including the pixel it only partly fills, without the scan leaving the plate's readable area. If a larger scan cannot fit the plate, keep today's size. Callers that do not ask for this must get exactly what they get now.

The scan size written to the method's DetectionArea comes from converter.ToScreenArea applied to the resolved region. The comment beside the size assignment says that this conversion truncates, and the only compensation is a floor of one pixel through System.Math.Max. That floor protects very small regions from becoming empty. It does nothing for an ordinary region whose size is not a multiple of the resolution: the fractional pixel simply disappears.

The centre is written from RoiCenter regardless of the truncated size, so the loss is shared by both edges of an axis. Take a region 10 wide at the 1.8 resolution. The quotient is about 5.56, the size becomes 5 pixels, and those span 9.0. A strip of 0.5 on each side is not scanned. At 0.225 the loss is always below one small step, but at 1.8 it can approach a band wide enough to matter.

I do not want to turn rounding up on for everyone. The existing call in the detection-method setup passes three arguments and must keep its present geometry, since a changed pixel count changes the shape of the data that comes back. An optional last argument on SetupMembraneScanProtocol, off by default, leaves that call compiling and takes it through the same values as before. The pixel sizes and centre are just held in locals on the way to the detection area.

Changing the one-pixel floor into a general round-up inside SetupDetectionMethod looks tempting, but by then the fraction is gone: the rectangle it receives is already truncated. The count has to be computed from the region's own width and height and the converter's resolutions. Both are at hand in SetupMembraneScanProtocol right after the conversion, together with the plate specification, so that is where the decision belongs. SetupDetectionMethod then only needs the final sizes and centre, plus the converter for the resolutions.

Rounding up has a cost that truncation does not: the scan can become larger than the region. For a region starting at the plate's left edge, keeping the same centre would push half of the excess outside the readable area. With an area starting at 0 and a region from 0 to 10, six pixels of 1.8 span 10.8, and a centre of 5 would begin the scan at -0.4. So the centre must be allowed to move inward, here to 5.4, which gives a scan from 0 to 10.8.

When the region sits well inside the plate, nothing needs to move. A region from 30 to 40 in an area of 108 keeps its centre of 35 and gets six pixels, covering 29.6 to 40.4. Only the distance to the nearer edge decides whether the centre shifts, and each axis is handled separately because the horizontal and vertical resolutions can differ. One helper taking the region size, resolution, area start and area size serves both axes.

There is one case where full coverage is impossible: the rounded-up span is wider than the readable area itself. A region filling an area of 80 at 1.8 needs 45 pixels, which is 81. I keep the truncated 44 pixels and the original centre there, because staying on the plate matters more than the last fraction. Shrinking the step instead would alter the resolution chosen by the scan mode, which is a separate decision that this option should not touch.

Floating-point noise needs care, since a plain Ceiling turns a quotient a hair above 20 into 21 pixels. I subtract a thousandth of a pixel before rounding, so a region 9 wide at 0.9 stays at 10 pixels. The same tolerance applies when comparing the span with the area, so that an exact fit is not refused over a rounding error. A true remainder below a thousandth of a pixel is ignored, which is negligible at every step size used here.

Tiny regions keep working. A region 1 wide at 1.8 truncates to zero and is raised to one pixel today; with the option it rounds up to one directly, and its centre may also shift if it lies against an edge. The floor stays in place for both paths, so a region of no size still yields one pixel. I assume Roi and RoiCenter are in the plate coordinates that GetReadAreaLeftEdge and GetReadAreaTopEdge use; the nesting comment suggests so.

A test should pin the default first: three arguments give the truncated size and the region's centre. With the option on, it should check the 10-wide region in the middle and against the left and right edges, an exact multiple, and a region too large to extend, with different values on the two axes. Before any caller switches it on, whatever maps returned pixels back to the membrane should be checked, as it probably relies on the region's own centre.

@@ -4,7 +4,8 @@
  * ReadAreaConverter, and nests the region inside the plate area. Next it converts the resolved
  * region to pixels at the converter's final resolution. Last, it writes resolution, centre and
  * pixel size into the method's DetectionArea. Scan modes map to fixed step resolutions, and the
- * horizontal and vertical tables differ.
+ * horizontal and vertical tables differ. A caller may ask for the scan to cover the pixel that the
+ * region only partly fills on each axis; otherwise that pixel is left out.
  */
 using ExternalArgs = SoftMaxPro.ReaderInterface.IExternalDataReadArgs;
 using PMTSettings = SoftMaxPro.ParadigmPlugIn.Settings.ParadigmMembranePMTSettings;
@@ -18,7 +19,13 @@
 		private const double TwoStepsResolution = 0.45;
 		private const double FourStepsResolution = 0.9;
 		private const double EightStepsResolution = 1.8;
-		internal static void SetupMembraneScanProtocol(IParadigmSettings settings, Apex.Extensibility.Interfaces.IDetectMethod method, ExternalArgs externalDataReadArgs)
+		// The fraction of a pixel that counts as rounding noise, not as a partly filled pixel.
+		private const double PartialPixelTolerance = 0.001;
+
+		// With coverPartialPixels the scan also includes the pixel that the region only partly fills
+		// on each axis, as long as the scan still fits the plate's readable area. By default that
+		// pixel is dropped.
+		internal static void SetupMembraneScanProtocol(IParadigmSettings settings, Apex.Extensibility.Interfaces.IDetectMethod method, ExternalArgs externalDataReadArgs, bool coverPartialPixels = false)
 		{ 
 			var readAreaSettings = settings.TimeBasedSettings as ReadAreaSettings;
 			var pmtSettings = settings.SensitivitySettings as PMTSettings;
@@ -45,7 +52,22 @@
 			wholeReadableArea.ApplyRoi(roiArea);
 
 			var roiRectInMembrane = converter.ToScreenArea(wholeReadableArea.Roi);
-			SetupDetectionMethod(method, roiRectInMembrane, wholeReadableArea, converter);
+			var pixelWidth = roiRectInMembrane.Width;
+			var pixelHeight = roiRectInMembrane.Height;
+			double centerX = wholeReadableArea.RoiCenter.X;
+			double centerY = wholeReadableArea.RoiCenter.Y;
+
+			if (coverPartialPixels)
+			{
+				ExtendToCoverRegion(wholeReadableArea.Roi.Width, converter.HorizontalResolution,
+						GetReadAreaLeftEdge(plateSpecifications), plateSpecifications.WellWidth / 1000,
+						ref pixelWidth, ref centerX);
+				ExtendToCoverRegion(wholeReadableArea.Roi.Height, converter.VerticalResolution,
+						GetReadAreaTopEdge(plateSpecifications), plateSpecifications.WellLength / 1000,
+						ref pixelHeight, ref centerY);
+			}
+
+			SetupDetectionMethod(method, pixelWidth, pixelHeight, centerX, centerY, converter);
 		}
 
 		private static MembraneReadArea CreateReadAreaAndConverterForMembrane(ExternalArgs externalDataReadArgs, ReadAreaSettings scanSettings, PMTSettings pmtSettings, out ReadAreaConverter converter)
@@ -85,16 +107,34 @@
 			return wholeReadableArea;
 		}
 
-		private static void SetupDetectionMethod(Apex.Extensibility.Interfaces.IDetectMethod method, System.Windows.Rect pixelRoiInRoiScanMode, MembraneReadArea wholeReadableArea, ReadAreaConverter converter)
+		// Works on one axis. The pixel count and the centre are left alone when the region is already
+		// covered, or when the larger scan would not fit the readable area.
+		private static void ExtendToCoverRegion(double regionSize, double resolution, double areaStart, double areaSize, ref double pixelCount, ref double center)
+		{
+			var coveringCount = System.Math.Ceiling(regionSize / resolution - PartialPixelTolerance);
+			var coveringSize = coveringCount * resolution;
+			if (coveringCount <= pixelCount || coveringSize - areaSize > PartialPixelTolerance * resolution)
+				return;
+
+			pixelCount = coveringCount;
+
+			// The scan is now larger than the region, so near an edge of the readable area the
+			// centre moves inwards to keep the whole scan on the plate.
+			var lowestCenter = areaStart + coveringSize / 2;
+			var highestCenter = areaStart + areaSize - coveringSize / 2;
+			center = System.Math.Min(System.Math.Max(center, lowestCenter), highestCenter);
+		}
+
+		private static void SetupDetectionMethod(Apex.Extensibility.Interfaces.IDetectMethod method, double pixelWidth, double pixelHeight, double centerX, double centerY, ReadAreaConverter converter)
 		{
 			method.DetectionArea.XRes.Value = converter.HorizontalResolution;
 			method.DetectionArea.YRes.Value = converter.VerticalResolution;
-			method.DetectionArea.XCenter.Value = wholeReadableArea.RoiCenter.X;
-			method.DetectionArea.YCenter.Value = wholeReadableArea.RoiCenter.Y;
+			method.DetectionArea.XCenter.Value = centerX;
+			method.DetectionArea.YCenter.Value = centerY;
 			// The size is clamped to at least one pixel, because ToScreenArea truncates and a
 			// small region could become zero.
-			method.DetectionArea.X.Value = System.Math.Max(pixelRoiInRoiScanMode.Width, 1);
-			method.DetectionArea.Y.Value = System.Math.Max(pixelRoiInRoiScanMode.Height, 1);
+			method.DetectionArea.X.Value = System.Math.Max(pixelWidth, 1);
+			method.DetectionArea.Y.Value = System.Math.Max(pixelHeight, 1);
 		}
 
 		internal static double GetReadAreaLeftEdge(PlateLibrary.MicroplateSpecification microplateSpecification)
